When the selected equipment's connection mode is one that SetCommand does not handle, the call does nothing and says nothing. Accessor, Param and ParamRead then still belong to the previously selected equipment, and a null check on them passes as if all were well. Callers and bound views should be able to tell whether the current protocol objects fit the mode seen by the last SetCommand call, and which mode they were created for, and be notified when SetCommand updates either. The existing objects must stay in place as they do today, and existing calls must keep working.

SetCommand switches on SelectedEquipmentConnectionMode and fills three public fields: Accessor, Param and ParamRead. The comment above the switch states the weak point itself: only the listed modes assign anything, and any other mode leaves the previous objects in place. The method returns void and the switch has no default branch, so a caller cannot distinguish a successful selection from one that was ignored.

The fields cannot answer the question either. They start null, so a null check works before the first selection, and callers do use it that way on Accessor and Param. After one successful selection the check passes forever, even if the equipment selected later has a mode without a case. Code that then sends data does so through objects chosen for the earlier equipment, and nothing in this class contradicts it.

I want two read-only facts beside the fields. IsCommandMatched says whether the last SetCommand call found a case for the selected mode. CommandMode holds the mode the current objects were created for, and it is null until a selection succeeds. Both are needed, because after an ignored selection the first says that the objects do not fit, while the second still says what they do fit. Both raise PropertyChanged, which suits a class that is already a view model and lets a view disable a send button by binding alone.

I considered clearing the three fields for an unhandled mode, which would make the null checks meaningful again. That changes what callers get today: some call straight through Accessor or ParamRead without a check and would start to fail with a null reference. Returning a bool from SetCommand is also possible, but it informs only the immediate caller, while the objects are used from many view models elsewhere. Keeping the void signature and publishing state reaches all of them and leaves the existing call to SetCommand as it is.

Take a first call with Usb selected, followed by a call with a mode that has no case. Under the present lines the Usb call assigns the objects, the second call falls through the switch, and the two situations look identical from outside. With the new lines, the Usb call leaves CommandMode at Usb and IsCommandMatched at true. The second call leaves the same three objects and CommandMode at Usb, but sets IsCommandMatched to false. If the unhandled mode comes first instead, the fields stay null, CommandMode stays null and IsCommandMatched is false.

Ordering matters for anyone who reacts to the notification. The state must be published after the switch, once all three fields are assigned, so that a handler never reads a new Accessor next to an old ParamRead. I set CommandMode before IsCommandMatched, so when the flag turns true the mode is already right. A default branch sets the flag to false and returns, which keeps that path from reaching the success lines. I also read the selected mode once into a local, so the recorded mode is exactly the one the switch acted on, even if the selection changes meanwhile.

The setters raise PropertyChanged on every assignment, without comparing old and new values. That is deliberate for CommandMode: selecting Usb twice creates new objects both times, and a holder of the old references needs to hear about the second selection as well. The setters are private, since only SetCommand knows the truth. The fields themselves remain publicly assignable, so code that replaces Accessor directly would bypass this state; whether any does still has to be checked. The comment in SetCommand and the file header also need to mention the new state.

A test should pin down the initial values, null and false, then a handled mode, then an unhandled one that keeps the same object references while the flag drops. It should also return to a handled mode and check that the flag recovers, and that a PropertyChanged handler for CommandMode already sees the new Accessor, Param and ParamRead. Because the class is a singleton, such tests probably need to run in a fixed order or in one sequence.

@@ -2,7 +2,9 @@
  * Holds, as a lazily created singleton view model, the protocol objects and display settings
  * shared across the application. SetCommand picks the data accessor and read/write command objects
  * for the selected equipment's connection mode. It must run before Accessor, Param or ParamRead
- * are used, since they start null. Brightness, GammaValue and HaveCabinet are bindable properties
+ * are used, since they start null. IsCommandMatched tells whether those objects fit the mode seen by
+ * the last SetCommand call, and CommandMode holds the mode they were created for.
+ * Brightness, GammaValue and HaveCabinet are bindable properties
  * that normalise input and raise PropertyChanged, and GammaValue also writes into the shared
  * receiver card.
  */
@@ -52,6 +54,42 @@
         public IParamCommand Param;
         public IParamReadCommand ParamRead;
 
+        private EquipmentConnectionMode? _commandMode = null;
+        /// <summary>
+        /// The connection mode that SetCommand created the current Accessor, Param and ParamRead
+        /// for, or null before the first successful selection. PropertyChanged fires each time
+        /// SetCommand replaces them, even when the mode is the same.
+        /// </summary>
+        public EquipmentConnectionMode? CommandMode
+        {
+            get
+            {
+                return _commandMode;
+            }
+            private set
+            {
+                _commandMode = value;
+                RaisePropertyChanged("CommandMode");
+            }
+        }
+
+        private bool _isCommandMatched = false;
+        /// <summary>
+        /// False until SetCommand succeeds, and again when its last call met an unhandled mode.
+        /// </summary>
+        public bool IsCommandMatched
+        {
+            get
+            {
+                return _isCommandMatched;
+            }
+            private set
+            {
+                _isCommandMatched = value;
+                RaisePropertyChanged("IsCommandMatched");
+            }
+        }
+
         public bool isEnterCabinetPage { get; set; } = false;
 
         private IParamReadCommand _raramRcfgx;
@@ -75,9 +113,10 @@
         public void SetCommand()
         {
             // Only the listed modes assign anything; any other mode leaves the previous Accessor,
-            // Param and ParamRead in place. In the V3 cases one accessor is handed to both command
-            // objects, so they share it.
-            switch (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode)
+            // Param and ParamRead in place and clears IsCommandMatched. In the V3 cases one accessor
+            // is handed to both command objects, so they share it.
+            var mode = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode;
+            switch (mode)
             {
                 case EquipmentConnectionMode.Usb:
                 case EquipmentConnectionMode.Udp:
@@ -104,7 +143,15 @@
                     ParamRead = new ProtocolLibV3ReadCommand();
                     ((ProtocolLibV3ReadCommand)ParamRead).dataAccessor = Accessor;
                     break;
-            }
+
+                default:
+                    IsCommandMatched = false;
+                    return;
+            }
+            // Published only after all three objects are assigned, so that a PropertyChanged
+            // handler never sees a mix of old and new ones.
+            CommandMode = mode;
+            IsCommandMatched = true;
         }
 
         /// <summary>
